The assistant's generated guidance contradicts itself for project screens that are not in the main menu. The location given for such a screen says it opens from buttons in the project file, the projects hub or the project board, yet its first default step tells the user to open it from its place in the menu. Project reports reached the same way get default steps that never say how to reach them. Default steps should begin with the real way in for both kinds. Screens in the menu, and screens with their own written steps, must keep their present guidance.

The default steps come from BuildDefaultSteps, which receives a screen name and an isReport flag and nothing else. It has two fixed answers: one array for reports, one for every other screen. The second always starts with «افتح الشاشة من الموقع داخل القائمة المشار إليه.», which sends the user to a place in the menu. Nothing about how the screen is reached gets into the method, so it cannot say anything different for a screen that has no menu place.

The path is worked out separately in ResolveMenuPath, and that method does know better. For an inner project screen it sets menuPath to a sentence saying the screen is opened from the project file buttons, the projects hub and the project board, or by quick search with Ctrl+K. The same knowledge entry then carries a correct location and a first step that disagrees with it. The screen guide catalog and the report center both read the Screens list, so the mismatch can reach more than the chat replies.

Take an inner screen titled X whose form name does not start with Report and which has no written detail. Today its first step is the menu sentence quoted above, followed by reviewing the filter, editing and saving, and printing. With the change the first step becomes «افتح «X» من أزرار ملف المشروع أو مركز المشاريع أو لوحة المشروع، أو بالبحث السريع (Ctrl+K).» and the other three stay word for word. The count remains four, because the opening step takes the place of the menu one.

A project report needs slightly different treatment. The report steps begin with choosing the period and never mention opening anything, so there is no wrong step to replace, only a missing one. For a report titled Y that belongs to ProjectsHubReports, the four present steps become five, with «افتح «Y» من شاشات المشاريع أو من مركز المشاريع.» in front. Replacing the period step instead would lose useful guidance. A report outside the project sets gets no opening step and keeps exactly its four.

I considered having BuildDefaultSteps inspect the resolved menu path and infer the case from its wording. That would tie behaviour to display text, and a small rewording of the path would silently bring the wrong step back. Adding another output to ResolveMenuPath would also work, but it changes the signature of a method in a partial class, where another part might call it. A separate BuildOpeningStep that consults the same sets by form name is easier to read, and the new parameter on BuildDefaultSteps is optional, so a two-argument call keeps its meaning and its result.

The price is that the order of checks now lives in two methods. It matters: ResolveMenuPath lets the first match win, and a form in ProjectsMenuTitles has a real menu entry even if it also sits in one of the other sets. BuildOpeningStep therefore tests ProjectsMenuTitles first and returns null for it, then the hub reports, then the inner screens. I note the dependency in the summaries of both methods so that whoever reorders one looks at the other. A blank form name also yields null, which means the usual steps.

Written steps still win. The choice in BuildScreens keeps its condition: a detail with a non-empty Steps array is used as it stands, and only a missing or empty one leads to the generated steps. The title passed along is the one already settled for the entry, so the opening step names the screen as ArabicName does. Each call still builds a fresh array, which keeps the existing comment about callers changing it true.

Tests should pin five cases: an inner screen without detail, a hub report without detail, a form present in both ProjectsMenuTitles and ProjectsInnerScreens, an ordinary menu screen, and a project screen with written steps. The last three must give what they give today. It still has to be checked whether the search scoring reads the step texts, since the screen title now appears in some of them; if it does, ranking for those screens could probably shift a little.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first match wins. A ProjectsMenuTitles hit also
         /// replaces the title with the catalog's menu title. If nothing matches, menuPath stays
-        /// null and BuildScreens builds the fallback path.
+        /// null and BuildScreens builds the fallback path. BuildOpeningStep relies on the same order
+        /// of checks, so the two must be kept in step.
         /// </summary>
         private static void ResolveMenuPath(string formName, ref string title, out string menuPath)
         {
@@ -99,6 +100,22 @@
             }
             if (ProjectsInnerScreens.Contains(formName))
                 menuPath = "تُفتح من أزرار ملف المشروع ومركز المشاريع ولوحة المشروع، أو بالبحث السريع (Ctrl+K)";
+        }
+
+        /// <summary>
+        /// Returns the opening step for a screen reached from inside the projects screens, or null
+        /// when the usual default steps apply. The checks follow the order in ResolveMenuPath, so a
+        /// form with its own projects menu entry never gets an inner opening step.
+        /// </summary>
+        private static string BuildOpeningStep(string formName, string title)
+        {
+            if (string.IsNullOrWhiteSpace(formName)) return null;
+            if (ProjectsMenuTitles.TryGetValue(formName, out _)) return null;
+            if (ProjectsHubReports.Contains(formName))
+                return "افتح «" + title + "» من شاشات المشاريع أو من مركز المشاريع.";
+            if (ProjectsInnerScreens.Contains(formName))
+                return "افتح «" + title + "» من أزرار ملف المشروع أو مركز المشاريع أو لوحة المشروع، أو بالبحث السريع (Ctrl+K).";
+            return null;
         }
 
         private static List<DaqiqScreenKnowledge> BuildScreens()
@@ -127,7 +144,10 @@
                 Details.TryGetValue(entry.FormName ?? string.Empty, out KnowledgeEntry detail);
                 string benefit = detail != null ? detail.Benefit : BuildBenefit(title, entry.Group);
                 // An entry whose steps array is empty also falls back to the default steps.
-                string[] steps = detail != null && detail.Steps.Length > 0 ? detail.Steps : BuildDefaultSteps(title, isReport);
+                // The default steps open with the real way in when the screen is not in the menu.
+                string[] steps = detail != null && detail.Steps.Length > 0
+                    ? detail.Steps
+                    : BuildDefaultSteps(title, isReport, BuildOpeningStep(entry.FormName, title));
                 List<string> keywords = new List<string> { title };
                 if (detail != null) keywords.AddRange(detail.Keywords);
                 keywords.AddRange(EnumerateWords(title));
@@ -188,13 +208,31 @@
             return "تساعد شاشة «" + screenName + "» على " + value + ".";
         }
 
-        private static string[] BuildDefaultSteps(string screenName, bool isReport)
+        /// <summary>
+        /// A given opening step goes in front of the report steps, and replaces the menu step of any
+        /// other screen. Without one, both kinds keep their usual steps.
+        /// </summary>
+        private static string[] BuildDefaultSteps(string screenName, bool isReport, string openingStep = null)
         {
             // A new array is returned on each call, so callers can change it without affecting
             // other screens.
+            List<string> steps = new List<string>();
             if (isReport)
-                return new string[] { "حدّد الفترة والتصفية المناسبة إن وُجدت.", "عرض التقرير من داخل الشاشة.", "التصدير إلى Excel/PDF من أزرار التقرير.", "الطباعة عند الحاجة من نفس الشاشة." };
-            return new string[] { "افتح الشاشة من الموقع داخل القائمة المشار إليه.", "راجع التصفية أو اختر السجل إن كان في القائمة.", "أضف أو عدّل البيانات ثم احفظ من نفس الشاشة.", "استخدم الطباعة أو التصدير عند الحاجة." };
+            {
+                if (openingStep != null) steps.Add(openingStep);
+                steps.Add("حدّد الفترة والتصفية المناسبة إن وُجدت.");
+                steps.Add("عرض التقرير من داخل الشاشة.");
+                steps.Add("التصدير إلى Excel/PDF من أزرار التقرير.");
+                steps.Add("الطباعة عند الحاجة من نفس الشاشة.");
+            }
+            else
+            {
+                steps.Add(openingStep ?? "افتح الشاشة من الموقع داخل القائمة المشار إليه.");
+                steps.Add("راجع التصفية أو اختر السجل إن كان في القائمة.");
+                steps.Add("أضف أو عدّل البيانات ثم احفظ من نفس الشاشة.");
+                steps.Add("استخدم الطباعة أو التصدير عند الحاجة.");
+            }
+            return steps.ToArray();
         }
 
         /// <summary>
